Make the tenant and environment data consistent about pairing. Today an installation with an empty tenant id reports no `TenantId` and no `CurrentEnvironment`, but `TenantSlug` still returns whatever slug the settings hold. In the other direction, a paired installation whose gateway domain is not recognised gets a null `CurrentEnvironment`, exactly like one that is not paired.

All three properties should be null when there is no pairing. A paired installation should always get an environment name, with "Unknown" for an unrecognised gateway. Consumers can then tell the two situations apart. The existing environment names must stay as they are.

The class treats an empty tenant id as "not paired", but each property applies that rule on its own terms. `TenantId` compares the setting with `Guid.Empty` and returns null on a match. `CurrentEnvironment` repeats the same comparison. `TenantSlug` makes no comparison and passes `_cloudSettings.TenantSlug` straight through. If the settings hold an empty tenant id and the slug "acme-shop", a consumer gets a null id together with the slug "acme-shop", which describes a tenant that the service otherwise says does not exist.

The second half of the problem is in the switch at the end of `CurrentEnvironment`. `CloudEnvironment.Unknown` falls through to `default`, which returns null. The comment there says that this happens for a configured domain that is neither registered nor built in. Null is also the result of the pairing check at the top of the getter, so one value carries two meanings. A consumer that reads only this property cannot tell an installation without a tenant from a paired one that talks to a custom gateway.

I want a single pairing rule, and `TenantId` is the natural home for it because its null already means "not paired". The other two properties can ask `TenantId is null` instead of looking at the raw setting. A separate private flag would also work, but it would put a second expression of the same fact next to a property that already states it.

Since the other members will depend on `TenantId`, its getter should be sound by itself. At present it reads `_cloudSettings.TenantId` once for the comparison and again for the return. The service is registered as a singleton, so it probably outlives changes to the pairing. If the id is cleared between the two reads, the getter returns `Guid.Empty` as if it were a real tenant. Reading the setting into a local first means that the value checked is the value returned. This does not make the three properties atomic as a group: a consumer that reads the id and then the slug can still straddle a change. Solving that would need a different contract, and I leave it alone.

For the unrecognised gateway I choose the text "Unknown". It matches the enum member, just as the other five names match theirs. Returning the configured domain instead would tell the reader more, but it would mix host names into a property that otherwise yields a small fixed set of names. Throwing would be wrong, because a custom domain is a legitimate configuration. With a paired tenant and a gateway classified as `CloudEnvironment.Unknown`, the property gives null today and will give "Unknown". With a paired tenant on the beta gateway it gives "Beta" both before and after.

Turning the switch statement into a switch expression suits this, because every arm then has to produce a name and none of them yields null. The discard arm covers `CloudEnvironment.Unknown` and also any enum member that has no arm of its own. Such a member returns null today, and "Unknown" is the more honest answer for a paired installation. The early return for an unpaired installation stays ahead of the gateway calls, so nothing is resolved without a tenant.

`TenantSlug` can still be null for a paired installation if the settings hold no slug, and an empty slug is passed on as it is. I do not want to invent a replacement for either, so only the environment carries the guarantee of a value when paired. The comments have to follow: the header mentions only `TenantId` and `CurrentEnvironment` for the unpaired case, and the remark in the switch says that `Unknown` leads to null. What still has to be checked is whether any consumer takes a null `CurrentEnvironment` to mean a custom gateway, because that consumer will now receive a string.

Tests should pin an empty tenant id with a leftover slug, expecting null from all three properties and no call to `ResolveUrl`. A second case should use a real tenant id and expect that id and the slug unchanged. The environment mapping deserves one case per enum member, with `CloudEnvironment.Unknown` giving "Unknown", plus a value outside the defined members giving the same.

@@ -1,7 +1,9 @@
 /*
  * Exposes tenant data from the cloud settings and names the cloud environment in use. An empty
- * tenant id is treated as not paired: TenantId is then null and CurrentEnvironment is not
- * computed. The environment is found by passing the production gateway URL through the gateway
+ * tenant id is treated as not paired: TenantId, TenantSlug and CurrentEnvironment are then all
+ * null, whatever else the settings hold, and no gateway is resolved. A paired installation always
+ * gets an environment name, which is "Unknown" if its gateway is not recognised.
+ * The environment is found by passing the production gateway URL through the gateway
  * domain service and classifying the host it resolves to.
  */
 using CYLATRO.Wawi.CloudConnected.Core.Contracts;
@@ -28,20 +30,24 @@
     {
         get
         {
-            if (_cloudSettings.TenantId == Guid.Empty)
+            // The other members rely on this property to decide whether the installation is paired.
+            // The setting is read once, so that the value checked is also the value returned.
+            var tenantId = _cloudSettings.TenantId;
+            if (tenantId == Guid.Empty)
                 return null;
             
-            return _cloudSettings.TenantId;
+            return tenantId;
         }
     }
 
-    public string? TenantSlug => _cloudSettings.TenantSlug;
+    // The settings may hold a slug without a tenant id. Such a slug belongs to no paired tenant.
+    public string? TenantSlug => TenantId is null ? null : _cloudSettings.TenantSlug;
 
     public string? CurrentEnvironment
     {
         get
         {
-            if(_cloudSettings.TenantId == Guid.Empty)
+            if (TenantId is null)
                 return null;
             
             // Going through ResolveUrl makes the result follow the configured domain or the beta
@@ -50,24 +56,17 @@
             var resolvedEndpoint = _apiGatewayDomainService.ResolveUrl(new Uri("https://api.cloud.example"));
             var currentEnvironment = _apiGatewayDomainService.GetEnvironmentFromUrl(resolvedEndpoint);
             
-            switch (currentEnvironment)
+            return currentEnvironment switch
             {
-                case CloudEnvironment.Beta:
-                    return "Beta";
-                case CloudEnvironment.Development:
-                    return "Development";
-                case CloudEnvironment.Qa:
-                    return "Qa";
-                case CloudEnvironment.Production:
-                    return "Production";
-                case CloudEnvironment.Staging:
-                    return "Staging";
-                case CloudEnvironment.Unknown:
-                // A configured domain that is neither registered nor built in resolves to Unknown
-                // and therefore to null.
-                default:
-                    return null;
-            }
+                CloudEnvironment.Beta => "Beta",
+                CloudEnvironment.Development => "Development",
+                CloudEnvironment.Qa => "Qa",
+                CloudEnvironment.Production => "Production",
+                CloudEnvironment.Staging => "Staging",
+                // A configured domain that is neither registered nor built in resolves to
+                // CloudEnvironment.Unknown. It gets a name too, because null means not paired.
+                _ => "Unknown"
+            };
         }
     }
 }
